On the stock distribution page, choosing another store after a query does nothing: the grid keeps the rows of the earlier store while the selector already names the new one, so the figures are easy to misread. Once a query has been run, changing or clearing the store should bring the grid up to date for the product that was queried, with the same checks as the query button. Nothing should load before the first query, when the selected product differs from the queried one, or when no product was queried; in those cases the button remains the way to search.

The store selector's Change event is wired to doStypeChange, and that handler has an empty body. The grid is only refreshed from doQuery, which the query button calls. After a query, the selector and the grid can therefore disagree: the selector shows the store just picked, while the rows belong to the one picked before. Nothing on the page marks the rows as out of date, and that is the real awkwardness, since the whole point of the page is to say where stock is held.

The shortest answer would be to call doQuery from doStypeChange unconditionally, but that goes too far. Initialize assigns the selector's value when the page opens, and this probably raises the same Change event, so the page could start querying before the user has asked for anything. It would also pull in a product that the user has selected but not yet searched for. I want the store change to repeat a query that has already been run, not to start a new one.

For that the class has to know what the grid currently shows. I keep two strings, the product id and the store id of the last refresh, both null until the first one. They are written in one small helper that calls the pager's Refresh and then records the two ids from the same parameters. doQuery has two refresh calls, one in the branch without a store and one after the service-item check, and both go through the helper, so neither path can leave the record behind. The button still sends the same parameters under the same conditions.

doStypeChange then has four reasons to stay quiet. Without a recorded query it returns at once, before saving the form data. If the store equals the recorded one, the grid is already right, which also absorbs a Change event that fires more than once for a single choice. If the product differs from the recorded one, the user is partway through setting up another search and should finish it with the button. If the product is empty, a store cannot be queried alone, and a warning on merely picking a store would be a nuisance.

Take product "P1" queried with store "S1", after which the user picks "S2". Today the handler does nothing and the grid keeps the "S1" rows. With the change, the recorded pair is "P1" and "S1", the form gives "P1" and "S2", and doQuery runs and refreshes with "S2". Clearing the store afterwards gives an empty store id, which differs from "S2", so the grid refreshes through the branch that has no store. If the user instead picks product "P2" first and then "S2", the products differ and the grid waits for the button.

Service items deserve a thought. One can be queried with no store, because that branch refreshes directly. Picking a store then runs doQuery, which stops at the check with the message 服务类商品不能查看库存分布！, just as the button would. CheckError probably throws, so the helper is not reached and the record still describes what the grid holds. Clearing the store again matches that record and costs no further query. I accept the message here, since it explains why the rows did not follow the store.

One assumption still has to be checked: that SaveData already returns the new store id while the Change event is being raised. If the form data were updated only afterwards, the handler would see the old id and return quietly. The header comment also needs a sentence, since it describes what each handler does and this one now does something.

A test should pin down that a store change before any query sends no refresh, that one after a query sends exactly one with the new store and the same product, and that choosing the recorded store again sends none. It should also cover a changed product, an empty product, and a service item whose refused query leaves the recorded ids as they were.

@@ -4,7 +4,8 @@
  * the form's product and store onto a clone of the pager's query parameters and refreshes the
  * grid. When a store is chosen it first requires a product and asks the server whether that
  * product is a service item, which has no stock to show. doChangeValue fetches the product's user
- * code asynchronously whenever the product changes.
+ * code asynchronously whenever the product changes. Once a query has been run, doStypeChange
+ * repeats it when another store is chosen, as long as the queried product is still selected.
  */
 using System;
 using Galbenia.Windows;
@@ -20,6 +21,10 @@
 {
     public class StockDistributeAction : ReportBasePager<StockDistributeForm, StockDistributeServiceProxy>
     {
+        // The product and store the grid was last refreshed for; null until the first query.
+        private string queriedPtypeid = null;
+        private string queriedStypeid = null;
+
         public StockDistributeAction(StockDistributeForm form)
             : base(form)
         {
@@ -83,7 +88,7 @@
             // service-item checks.
             if (param.GetValue<string>("stypeid") == "" || param.GetValue<string>("stypeid") == null)
             {
-                Form.grid.Pager.Refresh(queryParams);
+                RefreshDistribution(queryParams);
             }
             #endregion StypeEmpty
             else
@@ -101,7 +106,7 @@
                 UIUtils.CheckError(Flag == "1", "服务类商品不能查看库存分布！");
                 #endregion Service
 
-                Form.grid.Pager.Refresh(queryParams);
+                RefreshDistribution(queryParams);
             }
         }
 
@@ -128,8 +133,41 @@
 
         }
 
+        /// <summary>
+        /// 刷新表格并记录本次查询的商品和仓库
+        /// </summary>
+        /// <param name="queryParams"></param>
+        private void RefreshDistribution(IHashObject queryParams)
+        {
+            Form.grid.Pager.Refresh(queryParams);
+            queriedPtypeid = queryParams.GetValue<string>("ptypeid", "") ?? "";
+            queriedStypeid = queryParams.GetValue<string>("stypeid", "") ?? "";
+        }
+
+        /// <summary>
+        /// 查询过后，仓库改变时自动刷新库存分布
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         internal void doStypeChange(object sender, EventArgs e)
         {
+            // Before the first query the grid has nothing to keep in step with the store.
+            if (queriedPtypeid == null)
+                return;
+
+            IHashObject param = Form.SaveData();
+            string ptypeid = param.GetValue<string>("ptypeid", "") ?? "";
+            string stypeid = param.GetValue<string>("stypeid", "") ?? "";
+
+            // The grid already shows this store.
+            if (stypeid == queriedStypeid)
+                return;
+
+            // A store needs a product, and a product not queried yet waits for the query button.
+            if (ptypeid == "" || ptypeid != queriedPtypeid)
+                return;
+
+            doQuery(sender, e);
         }
 
     }
